In the alarm management window, settings can only be deleted one at a time: the Delete button acts on the focused row and nothing else. Clearing out a batch of old settings means a click on a row and a click on the button for each one. Let the user select several alarm settings in the grid and delete them all in one go, also when the grid is sorted or filtered. If nothing is selected, Delete should still take the focused setting, and the existing prompt should still appear when there is none. Modify keeps working on the focused setting only.

The delete handler asks the settings view for its focused row, checks that it is an AlarmInfo, converts the focused handle to a data source index and removes that one item from AlarmSetList and then from AlarmSetListALL. Nothing in it looks at a selection, and the setup of the settings grid only allows dropping and loads the columns. So the limit is in two spots: the grid is never told here to allow several rows, and the handler would ignore the extra ones even if it were.

For the grid side, the view already has what is needed in OptionsSelection.MultiSelect, which gives the usual Ctrl and Shift selection of whole rows. I set it right after InitColumns, because I still have to check whether that call touches the view's options, and setting it afterwards means the column layout cannot undo it. Only the settings grid gets it, as the history grid has no delete action to serve. A checkbox column would be the other route, but it would probably have to fit in with the column display file, which is too much for this.

The important part is the order of removal. Suppose AlarmSetList holds five settings at positions 0 to 4 and the user wants 1 and 3 gone. Under the present lines, with the focus on position 3, one click removes only position 3 and the user has to go back for the other. If I simply looped upwards, removing position 1 would shift everything after it down, and position 3 would then hold what used to be at 4, so the wrong setting would disappear. Going from the highest position to the lowest removes 3 and then 1, and leaves the original 0, 2 and 4.

The same care applies to row handles. The existing comment says that a handle can differ from the list position when the grid is sorted or filtered, with handle 0 mapping to index 3 as its example. If handle 1 maps to index 1 in that sorted grid, selecting the top two rows gives 3 and 1. Converting a handle only after an earlier removal would be unsafe, since the grid is probably rebuilding its rows by then. I therefore collect all the data source indexes first, sort them, and only then start removing.

An empty selection needs a decision. Once several rows can be selected, a row can have the focus without being selected, for example after a Ctrl click that deselects it, and possibly also right after a deletion. Showing the prompt there would make Delete refuse where it works today. I fall back to the focused row, which is also the row Modify uses, so the two buttons agree. If that is not an AlarmInfo either, the message from Msg_Content_100452 appears as before.

Group rows can be part of a selection too. They have negative handles and stand for no single setting, so I skip them when reading the selection. Someone who selects a group header together with two settings deletes the two settings, not the whole group. I also allow for GetSelectedRows returning null, as I am not certain every version of the control gives an empty array.

Modify needs no change in behaviour. It opens the dialog for one AlarmInfo, and editing several at once has no meaning there, so a comment saying that the focused row wins is enough. Deletion asks for no confirmation today, and I leave that alone. It does weigh more when many rows can go at once, but a question would need a text of its own, and that belongs in a separate step.

A test should fill both lists with five settings, select positions 1 and 3, press Delete and expect 0, 2 and 4 to remain in each list. It should repeat this with the grid sorted in reverse, then with no selection but a focused row, where exactly that row goes, and finally with an empty grid, where only the prompt appears and neither list changes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user view alarm settings and alarm history in two grids, and add, modify or delete
- * settings. The constructor builds the controls and applies each grid's column layout. Load then
+ * settings; several settings can be selected and deleted at once. The constructor builds the
+ * controls and applies each grid's column layout. Load then
  * binds the grids straight to the shared lists GlobalValues.AlarmSetList and AlarmHistoryList, so
  * edits made here or in the FormAlarmSet dialog change that shared state directly. Add and modify
  * open FormAlarmSet modally with this form as its owner. On closing, the form is removed from the
@@ -91,6 +92,9 @@
                 // Each grid takes its column definitions from its own display file in
                 // GlobalValues.
                 this.gv_dataGridView_AlarmSetting.InitColumns(GlobalValues.ColumnDisplayFile_Alarm_Seting);
+                // Several settings can be selected so that button_del removes them together. Set
+                // after InitColumns so that the column layout cannot override it.
+                this.gv_dataGridView_AlarmSetting.OptionsSelection.MultiSelect = true;
                 #endregion
 
                 #region 历史记录列表
@@ -137,6 +141,8 @@
         {
             try
             {
+                // Only one setting can be edited at a time: with several rows selected, the
+                // focused one is used.
                 AlarmInfo info = gv_dataGridView_AlarmSetting.GetFocusedRow() as AlarmInfo;
                 if (info != null)
                 {
@@ -160,28 +166,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the AlarmSetList positions of the selected settings in ascending order. If no
+        /// setting is selected, the focused one is used; the result is empty if there is none.
+        /// </summary>
+        private List<int> getSelectedSettingIndexes()
+        {
+            // A grid row handle can differ from the list position once the grid is sorted or
+            // filtered, so it is converted to the data source index. For example, if sorting puts
+            // list item 3 on top, handle 0 maps to index 3.
+            List<int> rowIndexes = new List<int>();
+            int[] rowHandles = gv_dataGridView_AlarmSetting.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Group rows have negative handles and stand for no single setting.
+                    if (rowHandle >= 0 && gv_dataGridView_AlarmSetting.GetRow(rowHandle) is AlarmInfo)
+                    {
+                        rowIndexes.Add(gv_dataGridView_AlarmSetting.GetDataSourceRowIndex(rowHandle));
+                    }
+                }
+            }
+            if (rowIndexes.Count == 0 && gv_dataGridView_AlarmSetting.GetFocusedRow() is AlarmInfo)
+            {
+                rowIndexes.Add(gv_dataGridView_AlarmSetting.GetDataSourceRowIndex(gv_dataGridView_AlarmSetting.FocusedRowHandle));
+            }
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
         private void button_del_Click(object sender, EventArgs e)
         {
             try
             {
-                // 删除某一行
-                if (gv_dataGridView_AlarmSetting.GetFocusedRow() is AlarmInfo)
-                {
-                    // A grid row handle can differ from the list position once the grid is sorted
-                    // or filtered, so it is converted to the data source index before indexing
-                    // AlarmSetList. For example, if sorting puts list item 3 on top, handle 0 maps
-                    // to index 3.
-                    int rowIndex = gv_dataGridView_AlarmSetting.GetDataSourceRowIndex(gv_dataGridView_AlarmSetting.FocusedRowHandle);  // 获得当前行的索引
+                // 删除选中的行
+                List<int> rowIndexes = getSelectedSettingIndexes();
+                if (rowIndexes.Count == 0)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100452"));
+                }
+                // The highest position goes first, so the remaining positions stay valid.
+                for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                {
+                    int rowIndex = rowIndexes[i];
                     AlarmInfo info = GlobalValues.AlarmSetList[rowIndex];
                     GlobalValues.AlarmSetList.RemoveAt(rowIndex);  // 删除数据源对应行                    
                     // The same object is also removed by reference from AlarmSetListALL, keeping
                     // both lists in step.
                     GlobalValues.AlarmSetListALL.Remove(info);
                 }
-                else
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100452"));
-                }
             }
             catch (Exception exp)
             {
